When the project drop-down lacks the test project, or a search brings back unexpected rows, the Loop Reservation page tests fail late, with a bare count or a null reference. Failures should occur where things go wrong and state what the drop-down or grid held, so the cause is readable from the test output.

ChooseProject opens the drop-down and walks its items, selecting the one whose MELRADEXProjectID equals Key. If none matches, the loop simply ends: no selection is made and the helper returns as though it had worked. The test then carries on without the project, and whatever breaks is probably a later check on units or rows that says nothing about the drop-down. The search part of the reservation test has a similar gap. Its two row counts report only numbers, and first stays null when no row carries 0101, so reading first.LoopID throws instead of failing an assertion.

I want ChooseProject to remember whether it matched and which ids it passed, then assert on that. Say Key is 512345 and the list holds projects 11 and 12. At present the helper returns quietly; with the assertion it stops there and the message ends with "[11, 12]". An empty list shows as "[]", which separates a drop-down that never filled from one filled with the wrong projects. When the project is present the selection happens exactly as it does now, and if two items matched the last would still win.

For the grid, Rows already produces the "name: status" strings, so a small helper joining them into one line is enough. If the first search returns only 57-947-WQ-0102, the count check now says four were expected and one was found; with the helper it also names that row and its status. I could compare the whole list with CollectionAssert instead, but that would also pin the row order of a search, which these checks do not ask for today. Keeping the counts and giving them a message is the narrower step.

The lookup of 0101 gets a not-null assertion ahead of the LoopID check, with the same grid text, so four rows without 0101 read as a missing loop rather than a NullReferenceException. No existing check is loosened. The one new way to fail is a missing project in ChooseProject, which is a broken precondition for any test that calls it. The messages are built even when the checks pass, which costs three more reads of a handful of grid rows.

@@ -155,9 +155,24 @@
             // The drop-down handler fills the list, which is then searched for project id Key.
             Click(filter, "ProjectComboBox_DropDown");
             ComboBox projects = Field<ComboBox>(filter, "ProjectComboBox");
+            List<string> listed = new List<string>();
+            bool chosen = false;
             foreach (ProjectInformation project in projects.Items)
+            {
+                listed.Add(project.MELRADEXProjectID.ToString());
                 if (project.MELRADEXProjectID == Key)
+                {
                     projects.SelectedItem = project;
+                    chosen = true;
+                }
+            }
+            Assert.IsTrue(chosen, ProjectName + " (" + Key + ") is not in the drop-down, which lists: [" + string.Join(", ", listed) + "]");
+        }
+
+        /// <summary>The rows of the page's grid on one line, for the message of a failed check.</summary>
+        private static string Listed(LoopReservationUserControl page)
+        {
+            return "The grid lists: [" + string.Join("; ", Rows(page)) + "]";
         }
 
         private static string Name(string measuredVar, string number)
@@ -233,17 +248,18 @@
             // Search lists the four reserved loops; a loop deleted in its details leaves the list on refresh.
             Type(page, NameComponent.NameOrder.LoopNumber, string.Empty);
             Click(page, "SearchButton_Click");
-            Assert.AreEqual(4, Rows(page).Length);
+            Assert.AreEqual(4, Rows(page).Length, Listed(page));
             Loop first = null;
             foreach (DataGridViewRow row in Field<DataGridView>(page, "loopDataGridView").Rows)
                 if (((Loop)row.Tag).LoopNumber == "0101")
                     first = (Loop)row.Tag;
+            Assert.IsNotNull(first, "No row has loop number 0101. " + Listed(page));
             Assert.Greater(first.LoopID, 0);
             DatabaseUtility.SetLoopDeletedState(first.LoopID, DatabaseUtilityConstant.DeletedState.DeletedFreeForUse);
             // Running the search again drops the deleted loop, leaving 3 rows.
             page.RunSearchAgainOnFocusedRow();
             CollectionAssert.DoesNotContain(Rows(page), Name(MeasuredVar, "0101") + ": " + LoopReservationUserControl.STATUS_RESERVED);
-            Assert.AreEqual(3, Rows(page).Length);
+            Assert.AreEqual(3, Rows(page).Length, Listed(page));
         }
 
         [Test]
